The device description is read from the settings parameter and decoded as ASCII as is, byte for byte. If the device sends the description as a NUL-terminated string, or pads it with zero bytes up to a fixed size, those NUL characters end up in the returned text. A reply made only of zero bytes even counts as a valid, non-empty description. The description should end at the first NUL byte. A reply with no text before that terminator should be rejected like an empty parameter.

Today the response delegates frame parsing to GetParamResponseV2 and checks the result in order: invalid, then secured or missing, then empty. It then passes the whole ParamData array to Encoding.ASCII.GetString. The empty check is `!getSetParamProtocolResult.ParamData.Any()`, so it only catches a zero-length payload. Every other byte reaches the decoder, including 0x00, which the ASCII decoder turns into the character '\0'.

That is a problem for a text parameter on an embedded device. Such strings very likely live in fixed-size buffers, or are sent as C strings with a terminator. Either way the caller gets a string whose Length counts the padding. Comparisons against a typed-in description then fail, and UI controls may show odd glyphs or cut the text off. A payload of only zero bytes passes the empty check and is returned as a valid description made of control characters, even though the device clearly holds no text.

I want the parameter read as a NUL-terminated string: the description is the bytes before the first 0x00, or the whole payload when there is none. A small private static helper does this with Array.IndexOf on the byte array. It returns the index of the first zero byte, or the array length if there is no zero byte. The decoder then gets that length through the GetString(bytes, index, count) overload, so no copy of the array is needed. The empty check moves to that length, so an all-zero payload takes the existing ErrorStringForEmptyData path with ErrorInvalidData. No new message is invented.

I considered two other approaches. One is to decode first and call TrimEnd('\0') on the string. That removes trailing padding but leaves a mid-buffer terminator and whatever bytes follow it, which on a reused buffer can be stale text from an earlier description. Stopping at the first terminator matches how the device probably treats the field. The other is to make this behaviour a constructor option. The request class names this response only as a generic type argument, so it is probably created through a parameterless constructor. An option nobody can reach from there adds nothing, so the behaviour stays fixed.

Some examples with their values. The payload 0x41 0x42 0x00 0x00 now gives "AB\0\0" (Length 4) and will give "AB". The payload 0x00 0x00 now gives a valid result holding "\0\0"; it will give an invalid result with ErrorInvalidData and the empty-data message for the main client and PARAM_ID_SETTINGS_DESCRIPTION. The payload 0x41 0x00 0x42 gives "A". A payload with no zero byte, such as 0x48 0x69, still gives "Hi", and bytes above 0x7F still decode to '?'. The invalid and secured-or-missing branches are untouched, and a zero-length payload still gets the empty-data error, because the helper returns 0 for it.

Callers will notice two things: descriptions lose their NUL padding, and all-zero payloads now come back as invalid results instead of strings. The header comment needs a sentence about the terminator, and the comment on the empty check must say that "empty" now means no text before the first NUL. ParamData is probably a byte array, since it already goes straight into Encoding.ASCII.GetString. A null array would throw from Array.IndexOf, just as Any() throws now. The System.Linq import is no longer needed by this code, but I leave it alone.

Tests should cover: a padded payload decodes without trailing '\0'; a payload with a terminator in the middle stops at it; an all-zero payload yields ErrorInvalidData with the empty-data message; an unterminated payload decodes exactly as before; a zero-length payload still fails with the same empty-data message.

@@ -3,6 +3,8 @@
  * GetParamResponseV2 parses the frame itself for the main client and
  * PARAM_ID_SETTINGS_DESCRIPTION. This class only converts that outcome, passing invalid results
  * through and rejecting secured, missing or empty parameters.
+ * The description is treated as a NUL-terminated string: bytes from the first 0x00 on are
+ * ignored, and a parameter with no text before the terminator counts as empty.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,13 @@
                     GetSetParamResultExtensions.ErrorStringForParamSecuredOrNotExists(Client, ParamId));
             }
 
-            if (!getSetParamProtocolResult.ParamData.Any())
+            // The device may send the description NUL-terminated or padded with zero bytes up to a
+            // fixed buffer size; only the bytes before the first NUL form the text. A parameter
+            // with no text before the terminator is rejected like an empty one.
+            var paramData = getSetParamProtocolResult.ParamData;
+            var descriptionLength = GetTerminatedLength(paramData);
+
+            if (descriptionLength == 0)
             {
                 return ProtocolResult<String>.InvalidResult(
                     protocolResult.ProtocolVersion,
@@ -52,9 +60,17 @@
 
             // ASCII decoding maps each byte to one character, and the .NET ASCII decoder turns
             // bytes above 0x7F into '?'.
-            var description = Encoding.ASCII.GetString(getSetParamProtocolResult.ParamData);
+            var description = Encoding.ASCII.GetString(paramData, 0, descriptionLength);
 
             return ProtocolResult<String>.ValidResult(protocolResult.ProtocolVersion, description);
         }
+
+        // Returns the number of bytes before the first NUL byte, or the whole length when the
+        // data carries no terminator.
+        private static int GetTerminatedLength(byte[] data)
+        {
+            var terminatorIndex = Array.IndexOf(data, (byte)0);
+            return terminatorIndex < 0 ? data.Length : terminatorIndex;
+        }
     }
 }
